The point-to-(u, v) mapping for cylindrical faces gives the wrong angle for half of every cylinder. It takes u from the x component alone through an arccosine, so it never goes past π, and two points mirrored across the first radius direction get the same u. For example, the points at 60° and at 300° both come out as π/3. The y component and the second radius length are ignored. Points all the way around the cylinder should get distinct angles in [0, 2π), measured from the first radius towards the second. Points on the seam should map to 0 every time.

The helper transform3DPointOnSurface turns a point on a CylindricalFace into a (u, v) pair. It builds a frame at the face origin. BasisX is the normalized first radius, BasisY the normalized second radius and BasisZ the normalized axis. It moves the point into that frame with the inverse transform. It then takes v as the local Z. For u it divides the local X by the first radius length, clamps the ratio to [-1, 1] and takes Math.Acos. It also computes S, the length of the second radius, and never uses it.

The bug is in the arccosine. Acos only returns values in [0, π], and it only sees the cosine, so the sign of the local Y is lost. Take a face at the origin with radius vectors (2,0,0) and (0,2,0) and axis (0,0,1). The point (1, √3, 5) gives costheta = 0.5, so u = π/3 and v = 5. That is right. The point (1, −√3, 5) also gives costheta = 0.5, so it also gets u = π/3, when it sits at 5π/3 on the other side. The whole back half of the cylinder folds onto the front half. The unused S suggests the second in-plane component was meant to take part and never did.

A cylindrical face follows the usual parameterization: origin, plus the first radius times cos u, plus the second radius times sin u, plus the axis times v. To invert it I need both in-plane components. Scaled by their radii, they give (cos u, sin u) for a point on the surface. Math.Atan2 of that pair gives the angle in [−π, π] with the quadrant preserved. This also removes the need for the clamping. Atan2 is defined for any pair that is not (0, 0), so a point that rounding has pushed slightly off the surface still gives a sensible angle instead of NaN.

I thought about keeping Acos and mirroring the result when the local Y is negative, that is, 2π − acos. It gives the same answer in exact arithmetic. But it still needs the clamp, it still ignores S, and it splits one formula into two branches that meet at the seam. Atan2 does the same job in one call. I also thought about handing the point to the face's own projection from the Revit API. That returns the face's native parameter, whose range and origin depend on how the face was built, and it can fail for points off the face. The current helper has a plain contract: angle from the first radius, height along the unit axis. I want to keep that contract and only fix the angle.

Once the local Y feeds the result, the frame must really be orthonormal. Otherwise the inverse transform does not give plain projections, and the Y value is polluted by the X direction. The current code normalizes each vector but never makes them perpendicular. That was harmless while Y was ignored, and it matters now. So I build the frame from the axis. The unit axis becomes Z. X is the first radius with any component along the axis removed, then normalized. Y is the cross product of the axis with X. If that Y points away from the second radius, I negate it. The angle then still grows from the first radius towards the second, as the parameterization requires. For a face whose radius vectors are already perpendicular to each other and to the axis, this gives exactly the basis the code builds today. The new frame only differs where rounding had left the old one skewed.

Negating Y can make the frame left-handed. That is fine here. The transform is only used to invert a point, and a Revit Transform with a reflection still has a valid Inverse. What matters is that local Y is measured along the second radius direction, which is what the old frame did when it took BasisY straight from radius2.

R and S now come from the radius1 and radius2 locals instead of calling get_Radius again. That is the same value and reads more clearly. The local X is divided by R and the local Y by S, which finally gives S a use. For a circular cylinder the two are equal. If they ever differ, the per-component scaling still yields cos and sin of the parameter rather than a skewed angle.

v stays the local Z in a frame whose Z is the normalized axis, so the height along the axis is in length units as before. I am deliberately not changing that, because whatever consumes these UVs probably relies on v being a real distance.

Atan2 returns values in [−π, π], and the task asks for [0, 2π), so I add a small static helper that normalizes the angle. A negative angle gets a full turn added. Any result within a tiny tolerance below 2π is snapped to 0. Without the snap, a point on the seam that comes out of the inverse transform with a local Y of −1e−12 would get u ≈ 2π − 1e−12 instead of 0. Two vertices on the same seam edge would then sit a full turn apart. That is worse than the original bug for anything that interpolates u across a triangle. I put the full turn and the tolerance in named private constants next to the other fields, so the helper and its doc comment can refer to them by name.

Running the examples through the new lines: (1, √3, 5) gives cos 0.5, sin 0.866 and atan2 = π/3, so u ≈ 1.047 and v = 5, unchanged. (1, −√3, 5) gives atan2 = −π/3, normalized to 5π/3 ≈ 5.236, and v = 5. The point (−2, 0, 0) gives π under both the old and new code. Atan2(−0.0, negative) returns −π, and the normalization turns that into π, so both signs of zero agree. The point (2, −1e−12, 0) would give an angle just under 2π, and the snap makes it 0.

The doc comment on the method currently says u = acos(x/R) and that it lies in [0, π], with the R/2 example. That becomes false, so I rewrite it. The new comment states the parameterization being inverted and the frame construction. It gives the [0, 2π) range and a pair of mirrored examples that show the difference: (R/2, R·√3/2) gives π/3 and (R/2, −R·√3/2) gives 5π/3. The comment about clamping goes with the clamp. The file header does not describe this helper, so nothing there needs mending.

The helper is private, so the only callers live in this partial class, probably in the mesh-writing half. Those callers pass the same arguments and get a UV back as before. Points whose local Y is zero or positive get the same u, up to the effect of orthonormalizing a slightly skewed frame. Points on the far side now get values above π instead of their mirror image. That is the intended difference. Whatever consumes u probably needs checking that it accepts the wider range, but an angle in [0, 2π) is the natural range for a cylinder parameter.

A test should use a cylinder at the origin with radii (R,0,0) and (0,R,0) and a unit Z axis. It should pin points in all four quadrants, for example at 30°, 150°, 210° and 330°, and check that each maps to its own angle. It should check that a point at −1e−12 radians maps to exactly 0 and that a point at π maps to π. It should check that v equals the Z height throughout. A second case should swap the second radius to (0,−R,0) and check that the angle still grows from the first radius towards it. A third case should use radius vectors skewed by a tiny amount and check that the result matches the perpendicular case within tolerance.

@@ -39,6 +39,16 @@
         private Options options;
         private bXMLManaged.bXMLWrapper bXMLWriter;
         private double conversionFactor;
+
+        /// <summary>
+        /// Full turn used to bring cylinder angles into [0, 2π).
+        /// </summary>
+        private const double TwoPi = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Angles this close below a full turn are treated as lying on the seam at 0.
+        /// </summary>
+        private const double AngleTolerance = 1.0e-9;
 
         public ElementGraphicsExtractor(ExternalCommandData CmdData,
             ViewDetailLevel detail,
@@ -159,9 +169,14 @@
         }
 
         /// <summary>
-        /// Maps a point to (u, v) on a cylindrical face. The point is moved into a frame built from
-        /// the two radius vectors and the axis at the face origin. v is the height along the axis
-        /// and u is acos(x/R), which lies in [0, π]. For example, a local x of R/2 gives u = π/3.
+        /// Maps a point to (u, v) on a cylindrical face, inverting the parameterization
+        /// Origin + Radius0·cos(u) + Radius1·sin(u) + Axis·v. The point is moved into an
+        /// orthonormal frame at the face origin whose X follows the first radius, whose Z follows
+        /// the axis and whose Y lies square to both on the side of the second radius, so the
+        /// angle grows from the first radius towards the second. v is the height along the axis.
+        /// u is taken from both in-plane components and lies in [0, 2π); the x component alone
+        /// cannot tell the two halves of the cylinder apart. For example, a local point
+        /// (R/2, R·√3/2) gives u = π/3 and (R/2, -R·√3/2) gives u = 5π/3.
         /// </summary>
         private UV transform3DPointOnSurface(XYZ Coordinate, CylindricalFace face)
         {
@@ -169,25 +184,56 @@
 
             XYZ radius1 = face.get_Radius(0);
             XYZ radius2 = face.get_Radius(1);
-            transform.BasisX = radius1.Normalize();
-            transform.BasisY = radius2.Normalize();
-            transform.BasisZ = face.Axis.Normalize();
+            XYZ axis = face.Axis.Normalize();
+
+            // The basis must be orthonormal for the inverse to give plain projections, since both
+            // in-plane components feed the angle. X keeps the first radius direction with any
+            // axial part removed, and Y is rebuilt square to X and Z on the side the second radius
+            // points to, so the angle is still measured from radius1 towards radius2.
+            XYZ basisX = (radius1 - axis * radius1.DotProduct(axis)).Normalize();
+            XYZ basisY = axis.CrossProduct(basisX);
+            if (basisY.DotProduct(radius2) < 0.0)
+            {
+                basisY = basisY.Negate();
+            }
+
+            transform.BasisX = basisX;
+            transform.BasisY = basisY;
+            transform.BasisZ = axis;
             transform.Origin = face.Origin;
 
             Coordinate = transform.Inverse.OfPoint(Coordinate);
 
             double v = Coordinate.Z;
-            double R = face.get_Radius(0).GetLength();
-            double S = face.get_Radius(1).GetLength();
-
+            double R = radius1.GetLength();
+            double S = radius2.GetLength();
+
+            // Each in-plane component is scaled by its own radius so the pair is (cos u, sin u)
+            // for a point on the surface. Atan2 keeps the sign of the second component, needs no
+            // clamping and stays defined for points slightly off the surface.
             double costheta = Coordinate.X / R;
-            // Clamping keeps Acos from returning NaN when rounding pushes the ratio slightly past
-            // ±1.
-            if (costheta > 1.0) costheta = 1.0;
-            if (costheta < -1.0) costheta = -1.0;
-            double u = Math.Acos(costheta);
+            double sintheta = Coordinate.Y / S;
+            double u = NormalizeAngle(Math.Atan2(sintheta, costheta));
 
             return new UV(u, v);
+        }
+
+        /// <summary>
+        /// Brings an angle from Atan2, which lies in (-π, π], into [0, 2π). Results within
+        /// AngleTolerance below a full turn are snapped to 0 so points on the seam always get the
+        /// same u. For example, -π/2 becomes 3π/2 and -1e-12 becomes 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle < 0.0)
+            {
+                angle += TwoPi;
+            }
+            if (angle >= TwoPi - AngleTolerance)
+            {
+                angle = 0.0;
+            }
+            return angle;
         }
     }
 }
